The add and remove records for cruise points are kept by two private methods that are copies of each other. They differ only in the dictionary key they write to. Any change to how a collection change is recorded, such as its null handling or its list creation, has to be made twice and can drift apart. I want one shared path for both records, with exactly the same recorded results as today.

Today `NowCollection_CollectionChanged` sends the first new item of an Add event to `StoreAddedPoint` and the first old item of a Remove event to `StoreRemovedPoint`. Both methods return early on a null point. Both check `EditDictionary.Keys.Contains` for their key, append the point if the key exists, and otherwise create a one-element list under it. The only difference is the literal "add" or "remove". The comment about appending without an Id check sits in only one of them, although it is true of both. This is plain copy-and-paste, and the next person to touch one of them will probably forget the other.

I plan to fold both into a single private helper that takes the key and the point. The handler will pass "add" with `e.NewItems[0]` and "remove" with `e.OldItems[0]`, both cast as `PtzCruisePoint` as now. I could keep the two named methods as one-line wrappers, but they are private and would only add indirection. I will also leave `StoreEditPoint` alone. It shares the create-or-append shape, but it drops any older entry with the same Id, and on first use it skips `CheckEdited`. Forcing it through the same helper would either change that behaviour or need flags, which would make the code less clear.

Inside the helper I will use `TryGetValue` rather than `Keys.Contains` followed by the indexer. That does one lookup instead of two. The outcome is the same: append when the list exists, otherwise store a new list holding just the point. The null guard stays first, so a failed cast still records nothing and creates no key. The comment about a point showing up under both add and remove moves into the helper, where it now covers both keys truthfully.

Take a collection of two points where a new point P is added and then removed. Under the current code, the Add event creates `EditDictionary["add"] = [P]`, and the Remove event creates `EditDictionary["remove"] = [P]`. Under the new code the same two calls through the helper give the same two keys with the same one-element lists. If a second point Q is then added, the current code and the helper both append it, so the result is "add" = [P, Q]. Replace and Reset actions still fall through untouched, and Move still goes to `StoreEditPoint` twice.

There are no callers outside the class to adjust. The view model only holds an `EditManager` instance, and the removed methods were private. A test should cover three things. An Add followed by a Remove of the same point yields one entry under each key. Repeated adds keep their order. An add of a non-`PtzCruisePoint` item through the weakly typed interface leaves `EditDictionary` without an "add" key.

@@ -74,13 +74,13 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                StoreAddedPoint(e.NewItems[0] as PtzCruisePoint);
+                AppendPoint("add", e.NewItems[0] as PtzCruisePoint);
                 return;
             }
 
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                StoreRemovedPoint(e.OldItems[0] as PtzCruisePoint);
+                AppendPoint("remove", e.OldItems[0] as PtzCruisePoint);
                 return;
             }
 
@@ -145,7 +145,10 @@
             }
         }
 
-        private void StoreRemovedPoint(PtzCruisePoint point)
+        /// <summary>
+        /// 将点位追加到指定键（add、remove）的列表，首次出现时创建列表
+        /// </summary>
+        private void AppendPoint(string key, PtzCruisePoint point)
         {
             if (point == null)
             {
@@ -153,29 +156,14 @@
             }
             // Points are appended without an Id check, so a point added and then removed appears
             // under both add and remove.
-            if (EditDictionary.Keys.Contains("remove"))
-            {                
-                EditDictionary["remove"].Add(point);
+            List<PtzCruisePoint> list;
+            if (EditDictionary.TryGetValue(key, out list))
+            {
+                list.Add(point);
             }
             else
             {
-                EditDictionary["remove"] = new List<PtzCruisePoint>() { point };
-            }
-        }
-
-        private void StoreAddedPoint(PtzCruisePoint point)
-        {
-            if (point == null)
-            {
-                return;
-            }
-            if (EditDictionary.Keys.Contains("add"))
-            {
-                EditDictionary["add"].Add(point);
-            }
-            else
-            {
-                EditDictionary["add"] = new List<PtzCruisePoint>() { point };
+                EditDictionary[key] = new List<PtzCruisePoint>() { point };
             }
         }
 
